The plug-in's tests cover each failure path once, at a single size, and some successful-path guarantees are never checked. The renderer checks run only at the default body and at six renderers. Nothing shows that a body with every part in place but another name is left alone, or that other bodies in the same launch keep only their own skins. Skin names are checked only after a reload. The release of SkinDef.Awake is checked only when skins succeed. The tests should cover these boundaries and failure paths too.

The suite launches the example host once per test and checks skins, shader, language strings or the captured log. Each of the two main shapes, a body that gets both skins and a body that can't get them, is exercised in a fairly narrow way. I want to widen the cases around the boundaries the plug-in really depends on without loosening any existing check.

Start with the renderer indices. BothSkinsAreAddedToTreebotBody says the renderer infos point at renderers[0], [1], [2], [3] and [6], with the mesh replacement on renderers[0]. So index 6 is the highest the plug-in touches, and seven renderers is the fewest a body can have and still be skinned. The successful test only runs on whatever BuildTreebotBody makes by default. The failing test only runs at rendererCount: 6. Neither the exact boundary of seven nor a body with spare renderers is pinned down. A plug-in that took GetComponentsInChildren's length as meaningful, or that grabbed "the last renderer" instead of index 6, would pass the current tests at the default size and could fail at others.

To cover the successful side at several sizes without copying the long body of checks, I'll move those checks into a private helper, AssertBothSkinsAdded(GameObject body). The existing Fact keeps its name and still runs on the default body, so nothing it checks today is dropped. A new Theory feeds the helper bodies built with rendererCount 7 and 10. At 7 the body is exactly large enough. At 10, renderers[7] to [9] exist but must stay out of both skins. The helper's existing Assert.Equal against the five-element sequence { renderers[0], renderers[1], renderers[2], renderers[3], renderers[6] } already fails if any of them slip in. The comment about depth-first order and renderers[i] being the child "renderer" + i still holds for every count. The final check that CreateInstance<SkinDef> throws stays inside the helper, so every successful size also proves Awake is released.

On the failing side, TooFewRenderersIsLoggedAsTheRendererInfosField becomes a Theory over 2, 4 and 6. I picked these so the failure always lands in the renderer infos and never in the mesh replacement. Index 0, the mesh replacement's renderer, exists for all three. Whatever order the plug-in fills the fields in, the first exception comes from a renderer info. At 4 and 6, only index 6 is out of range. At 2, indices 2, 3 and 6 are all out. So the first bad lookup is no longer the last renderer info, which shows that the "Renderer Infos" field label doesn't depend on which entry fails. I deliberately avoid 0 and 1. With 0 renderers, renderers[0] is missing for the mesh replacement too, and the logged field would depend on an order I don't want the test to assume.

The comment in that test currently reads "With six renderers, index 6 is out of range". That would become false for a parameterised count, so I'll move the explanation above the Theory and reword it for every count. The existing count check stays. Splitting the log on "[Warning:PEPLE PESO REX] Field causing issue: Renderer Infos" must still give three pieces, a count of 2, once per skin. The IndexOutOfRangeException error line check stays too. I'll also sharpen the last assertion. Today Assert.Single(ControllerSkins(body)) only says one skin remains. I'll also check that its name is "skinTreebotDefault", the default skin name the successful test already expects first. That pins that the remaining skin is the original and not a half-built replacement.

Next, lookup by name. MissingTreebotBodyIsLogged uses a bare GameObject("CommandoBody"), which has no ModelLocator or anything else. A plug-in that searched for "a body with a ModelSkinController" would still fail there for other reasons, so that test doesn't prove the body is found by name. A fully built body from BuildTreebotBody, renamed to "EngiBody" before launch, has every part the skins need. Only the name keeps it out. Passing it through AssertNeitherSkinAdded with the reason "because \"TreebotBody\" doesn't exist" should give the same two warnings as the bare Commando case. Its controller should keep a single skin.

Then other bodies in the same launch. Every success test today launches a single body, so nothing shows the skins go only to TreebotBody when the catalog holds several bodies. The new test launches two bodies built the same way, one renamed "EngiBody" and the other left as "TreebotBody". The real Treebot body must end up with "skinTreebotDefault", "PeplePesoSkinDef" and "PeplePesoLITESkinDef" in that order. The Engi body's controller must still hold only "skinTreebotDefault", and its catalog entry, found through FindBodyIndex, must contain no name starting with "PeplePeso". The log must not contain the source name, as in the single-body success case. I pass the impostor first in the params array, so a plug-in that took the first catalogued body with a skin controller would be caught. The catalog entry check uses Assert.DoesNotContain over the array, as AssertNeitherSkinAdded does for all entries. That helper already shows catalog entries are non-null arrays even for bodies without a model, so indexing one is safe.

The language test currently launches, calls LoadStrings a second time and checks both names. That proves the names survive a reload, but not that they are present straight after the launch's own load. A plug-in that registered its strings only from the second load onward would pass. I'll check "Peple Peso" and "PP Lite™" under their tokens right after Launch, then keep the reload and the existing two checks. The comment is split around the two steps so it still describes what each part proves.

The release of SkinDef.Awake is only checked on the successful path today. The path that most needs it is the failing one. When a renderer lookup throws halfway through building a skin, a plug-in that re-enables Awake after building instead of in a finally would leave it held off for the rest of the process. That would quietly break every later SkinDef in the game. Adding the Assert.Throws<NullReferenceException> on CreateInstance<SkinDef> to AssertNeitherSkinAdded checks this on every failing path: missing body, missing ModelLocator, missing ModelSkinController, the renamed body and all three renderer counts. On paths where the plug-in probably never holds Awake off, the assertion still holds, so it costs nothing there.

A worked example helps. Under the current lines, a body built with rendererCount: 2 is never launched by any test. Under the new lines it runs through AssertNeitherSkinAdded. I expect two warnings ending in "skin to \"TreebotBody\"", two "Field causing issue: Renderer Infos" lines, an IndexOutOfRangeException error, no PeplePeso skin anywhere in BodyCatalog.skins, a throwing CreateInstance<SkinDef>, and a controller whose single skin is named "skinTreebotDefault". With rendererCount: 7, the current suite says nothing. Under the new lines it must pass every successful-path check: same catalog array as the controller, the three skin names, the icon names, the five renderers, the materials and shadow modes, and the single mesh replacement on renderers[0].

Since the tests all share static game state and live in one class, I keep every new case in PluginTests so xunit still runs them one after another. Launch already resets BodyCatalog.availability and captures the console per launch, so two-body and renamed-body launches need no extra setup. The header comment names AssertNeitherSkinAdded as the shared helper for failures. I'll extend it to mention the new success helper so it still describes the class accurately.

No production API changes, and the existing Fact names stay. TooFewRenderersIsLoggedAsTheRendererInfosField keeps its name as a Theory, so anyone filtering tests by name still finds it. All calls are ones the file already makes: Host.BuildTreebotBody with rendererCount, Launch, ControllerSkins, BodyCatalog.skins and FindBodyIndex, Language.GetString, and xunit's Theory and InlineData from the already-imported Xunit namespace.

@@ -3,7 +3,8 @@
  * through Launch, and checks one of four things: the skins in the model's ModelSkinController and
  * BodyCatalog, the shader on the bundle materials, the language strings, or the captured console
  * log. Launch captures console output, so each test sees only its own launch's warnings and
- * errors. AssertNeitherSkinAdded holds the shared checks for bodies that can't be skinned.
+ * errors. AssertBothSkinsAdded holds the shared checks for a body that gets both skins, and
+ * AssertNeitherSkinAdded those for bodies that can't be skinned.
  */
 using System;
 using System.IO;
@@ -69,7 +70,10 @@
     public void SkinNamesAreSetOnEveryLanguageLoad()
     {
         Launch(out Language language, Host.BuildTreebotBody());
-        // LoadStrings by itself clears every string, so finding the names after this second load
+        // The names are there after the launch's own load...
+        Assert.Equal("Peple Peso", language.GetString("PELROZO_SKIN_PEPLEPESOSKINDEF_NAME"));
+        Assert.Equal("PP Lite™", language.GetString("PELROZO_SKIN_PEPLEPESOLITESKINDEF_NAME"));
+        // ...and LoadStrings by itself clears every string, so finding them after this second load
         // shows they are set again on each load.
         language.LoadStrings();
         Assert.Equal("Peple Peso", language.GetString("PELROZO_SKIN_PEPLEPESOSKINDEF_NAME"));
@@ -77,9 +81,19 @@
     }
 
     [Fact]
-    public void BothSkinsAreAddedToTreebotBody()
+    public void BothSkinsAreAddedToTreebotBody() =>
+        AssertBothSkinsAdded(Host.BuildTreebotBody());
+
+    // Seven renderers is the fewest the skins can use, since the last renderer info takes index 6;
+    // renderers past that are left out of both skins.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void BothSkinsAreAddedWithSevenOrMoreRenderers(int rendererCount) =>
+        AssertBothSkinsAdded(Host.BuildTreebotBody(rendererCount: rendererCount));
+
+    private static void AssertBothSkinsAdded(GameObject body)
     {
-        GameObject body = Host.BuildTreebotBody();
         string log = Launch(out _, body);
         SkinDef[] skins = ControllerSkins(body);
         // Same, not Equal: the catalog reads the controller's array after Start, so the skins must
@@ -111,6 +125,8 @@
         foreach (string skinName in new[] { "PeplePesoSkinDef", "PeplePesoLITESkinDef" })
             Assert.Contains($"[Warning:{Source}] Failed to add \"{skinName}\" skin {reason}", log);
         Assert.All(BodyCatalog.skins, skins => Assert.DoesNotContain(skins, skin => skin.name.StartsWith("PeplePeso")));
+        // Whatever stage the add failed at, SkinDef.Awake is no longer held off afterwards.
+        Assert.Throws<NullReferenceException>(() => ScriptableObject.CreateInstance<SkinDef>());
         return log;
     }
 
@@ -131,15 +147,45 @@
     }
 
     [Fact]
-    public void TooFewRenderersIsLoggedAsTheRendererInfosField()
+    public void FullBodyUnderAnotherNameIsLogged()
     {
-        GameObject body = Host.BuildTreebotBody(rendererCount: 6);
+        // Every part the skins need is in place; only the name differs, so the body is found by
+        // name alone.
+        GameObject body = Host.BuildTreebotBody();
+        body.name = "EngiBody";
+        AssertNeitherSkinAdded(body, "because \"TreebotBody\" doesn't exist");
+        Assert.Equal("skinTreebotDefault", Assert.Single(ControllerSkins(body)).name);
+    }
+
+    [Fact]
+    public void OtherBodiesKeepOnlyTheirOwnSkins()
+    {
+        // Built the same way as TreebotBody and given first, so only the name keeps it out.
+        GameObject other = Host.BuildTreebotBody();
+        other.name = "EngiBody";
+        GameObject body = Host.BuildTreebotBody();
+        string log = Launch(out _, other, body);
+        Assert.Equal(new[] { "skinTreebotDefault", "PeplePesoSkinDef", "PeplePesoLITESkinDef" }, ControllerSkins(body).Select(skin => skin.name));
+        Assert.Equal("skinTreebotDefault", Assert.Single(ControllerSkins(other)).name);
+        Assert.DoesNotContain(BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(other)], skin => skin.name.StartsWith("PeplePeso"));
+        Assert.DoesNotContain(Source, log);
+    }
+
+    // Every count leaves index 6 out of range; with two renderers, index 2 is out as well, so the
+    // first failing renderer info isn't always the last. The mesh replacement's index 0 stays in
+    // range throughout.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void TooFewRenderersIsLoggedAsTheRendererInfosField(int rendererCount)
+    {
+        GameObject body = Host.BuildTreebotBody(rendererCount: rendererCount);
         string log = AssertNeitherSkinAdded(body, "to \"TreebotBody\"");
-        // With six renderers, index 6 is out of range. The field warning appears once per skin, so
-        // splitting gives three pieces, a count of 2.
+        // The field warning appears once per skin, so splitting gives three pieces, a count of 2.
         Assert.Equal(2, log.Split($"[Warning:{Source}] Field causing issue: Renderer Infos").Length - 1);
         Assert.Contains($"[Error:{Source}] System.IndexOutOfRangeException", log);
         // The controller keeps only its default skin.
-        Assert.Single(ControllerSkins(body));
+        Assert.Equal("skinTreebotDefault", Assert.Single(ControllerSkins(body)).name);
     }
 }
